When AdMob is switched on, a failed AdMob load is never retried. If the first interstitial request at startup fails, for example with no connection, nothing ever asks again. A new interstitial is only requested after one closes, so ShowAd can never use AdMob for the rest of the session. Rewarded videos have the opposite problem: every readiness check that finds nothing ready fires another request, even while one is still out. Failed loads should be retried after a growing delay, and there should be only one request at a time per ad unit.

Today an AdMob ad unit is loaded from three places. InitAdmob does the first load of both units. OnInterstitialEvent asks for a new interstitial when it sees onAdClosed, and OnRewardedVideoEvent does the same for rewarded video. IsReadyReward sends loadRewardedVideo whenever ShowAdmob is set and neither network reports ready. Nothing listens for a load result, so the class never learns whether a request succeeded or failed, or whether one is still pending.

For interstitials this means one bad start is permanent. Suppose loadInterstitial in InitAdmob fails. isInterstitialReady then stays false, so ShowAdmobInterstitial returns false on every call. No interstitial is ever shown, so onAdClosed never comes, and the only reload path never runs. From then on ShowInterstitial falls back to Unity Ads every time, or shows nothing, for the whole session.

Rewarded video fails the other way. RewardedVideoUI calls IsReadyReward once to decide whether to go on and again to set the button's visibility. While a rewarded video is loading, each of those calls sends its own loadRewardedVideo. A screen that polls readiness therefore piles up requests for the same unit. After a genuine failure it keeps hammering at whatever rate the UI happens to ask.

I want one piece of bookkeeping per ad unit. It records whether a request is out, how many loads have failed in a row, and whether and when a retry is due. I make it a small private nested class with one instance for the interstitial and one for rewarded video. The two units then share all the logic instead of doubling every field and branch. Two helpers, LoadAdmobInterstitial and LoadAdmobRewardedVideo, become the only way to send a request. Both go through one starter that does nothing when _admob is null or a request is already out. Otherwise it marks the unit as loading and clears any waiting retry, because the new request takes its place. InitAdmob, both onAdClosed branches and IsReadyReward all switch to these helpers, so the single-request rule holds everywhere.

The handlers also need to hear load results. Both already receive every event name the plugin sends, so I add branches for AdmobEvent.onAdLoaded and AdmobEvent.onAdFailedToLoad ahead of the existing ones. A success clears the loading flag and resets the failure count. A failure clears the loading flag, counts the failure, marks a retry as pending and logs the unit, the count and the plugin's message. It still has to be checked on a device that the plugin raises these two names on the rewarded handler as well as the interstitial one. If it does not, the timeout below still keeps the rewarded unit from sticking.

I do not start a coroutine or read Time inside the handlers. Those handlers now also run user callbacks, and I would rather not depend on exactly when and where the plugin calls them. So the handlers only set flags and counts, and a new Update does all timing with Time.unscaledTime. The first time Update sees a pending retry with no due time, it stamps now plus the wait. When that time passes, it sends the load. Unscaled time matters because a game paused with timeScale 0 should still recover its ads. Update returns at once when _admob is null. That covers the case where AdMob is off, and also a second Ads object in a reloaded scene, whose Awake returned before InitAdmob.

The wait doubles per failure in a row and is capped. With AdmobRetryDelay at 2 and AdmobRetryMaxDelay at 60, the first failure waits 2 seconds, then 4, 8, 16 and 32. The sixth would be 64, so it is held to 60 and stays there. I clamp the number of doublings at 10 and shift an int, not a float power. A long outage then cannot overflow anything, and a delay of 0 cannot produce infinity times zero. Both values are public fields, like PauseCount and AdsTime, so they can be tuned in the inspector.

The single-request rule brings a new risk. If the plugin ever loses a result event, the loading flag would stay true and block every later load. Today that cannot happen, because each IsReadyReward call fires blindly. To avoid that regression, Update also stamps when it first sees a unit loading. After AdmobLoadTimeout seconds without an answer, it treats the request as failed, which feeds the normal retry path. A late onAdLoaded after a timeout is harmless: it clears the flags and resets the count. Setting the timeout to zero or below turns this check off.

The on-demand paths should not jump the backoff. IsReadyReward now loads only when no retry is pending. Its comment says so, and it still returns false on that path as before. ShowAdmobInterstitial used to return false at once when nothing was ready. Now it also asks for an interstitial in that case, again unless a retry is waiting. This does not cover the case where the first request was lost without any event, since the unit still counts as loading until the timeout. The result of ShowAdmobInterstitial is unchanged: false when nothing can be shown, true after showInterstitial. ShowInterstitial and ShowAd therefore behave for callers as they did.

Take an example where the connection is off at startup and comes back after 10 seconds. Under the present lines, the interstitial request from InitAdmob fails and no interstitial is requested again all session. The rewarded unit is requested again only when IsReadyReward happens to be called. Under the new lines, the interstitial failure sets a retry at 2 seconds. That fails and waits 4 more. The third try, about 6 seconds in, fails and waits 8, and the fourth try, around 14 seconds, succeeds. The count resets, and ShowAd can use AdMob from then on.

A second example covers RewardedVideoUI asking IsReadyReward twice while a rewarded load is in flight. Today both calls send loadRewardedVideo. With the new lines, the first call finds the unit already loading and sends nothing. The second does the same, and both still return false and log "---loadRewardedVideo" as before.

The reward and close callbacks are untouched. onRewarded and onAdClosed still run them once and null them in the same order. onAdClosed still requests the next rewarded video, now through the guarded helper. By then the previous load has answered, so the request goes out. The Unity Ads paths are outside this change.

A test should pin down several things. A failure followed by successive Update ticks should send exactly one load once the due time passes. Repeated IsReadyReward calls should send one request while a load is out. A load with no answer should become a failure after the timeout. The waits for failure counts 1 through 7 should be 2, 4, 8, 16, 32, 60 and 60 with the default fields.

@@ -67,6 +67,42 @@
 
         private Admob _admob;
 
+        /// <summary>
+        /// Seconds before the first retry of a failed AdMob load; each further failure in a row
+        /// doubles the wait, up to AdmobRetryMaxDelay.
+        /// </summary>
+        public float AdmobRetryDelay = 2f;
+
+        /// <summary>
+        /// Longest wait between two retries of a failed AdMob load.
+        /// </summary>
+        public float AdmobRetryMaxDelay = 60f;
+
+        /// <summary>
+        /// A load that reports neither success nor failure within this many seconds counts as
+        /// failed, so one lost event cannot block further loads. 0 or less turns this off.
+        /// </summary>
+        public float AdmobLoadTimeout = 60f;
+
+        /// <summary>
+        /// Load bookkeeping for one AdMob ad unit. The event handlers only set flags and counts;
+        /// times are only taken in Update.
+        /// </summary>
+        private class AdmobLoadState
+        {
+            // True from a load request until onAdLoaded, onAdFailedToLoad or the timeout.
+            public bool Loading;
+            public float LoadingSince = float.NaN;
+
+            // Failed loads in a row since the last success; sets the next retry wait.
+            public int Failures;
+            public bool RetryPending;
+            public float RetryAt = float.NaN;
+        }
+
+        private readonly AdmobLoadState _interstitialLoad = new AdmobLoadState();
+        private readonly AdmobLoadState _rewardedLoad = new AdmobLoadState();
+
         public void Awake()
         {
             // A second Ads instance, for example one in a reloaded scene, returns here without
@@ -111,10 +147,10 @@
 
             Debug.Log("---loadRewardedVideo");
             
-            // Starts an AdMob load so a later call can report ready; this call still returns
-            // false.
-            if (ShowAdmob)
-                _admob.loadRewardedVideo(AdmobRewardId);
+            // Starts an AdMob load so a later call can report ready, unless a request is already
+            // out or a retry after a failed load is waiting; this call still returns false.
+            if (ShowAdmob && _rewardedLoad.RetryPending == false)
+                LoadAdmobRewardedVideo();
             return false;
         }
 
@@ -290,15 +326,27 @@
             AdProperties adSmartBannerProperties = new AdProperties();
 
             _admob.initSDK(AdmobAppId, adSmartBannerProperties);
-            _admob.loadInterstitial(AdmobInterstitialId);
-
-            _admob.loadRewardedVideo(AdmobRewardId);
+            LoadAdmobInterstitial();
+
+            LoadAdmobRewardedVideo();
         }
 
         private bool ShowAdmobInterstitial()
         {
-            if (_admob == null || _admob.isInterstitialReady() == false)
-            {
+            if (_admob == null)
+            {
+                return false;
+            }
+
+            if (_admob.isInterstitialReady() == false)
+            {
+                // Nothing to show: asks for one, unless a request is already out or a retry is
+                // waiting, so a later ShowAd can find it ready.
+                if (_interstitialLoad.RetryPending == false)
+                {
+                    LoadAdmobInterstitial();
+                }
+
                 return false;
             }
 
@@ -321,19 +369,36 @@
         private void OnInterstitialEvent(string eventName, string msg)
         {
             Debug.Log("handler onAdmobEvent---" + eventName + "   " + msg);
+            if (eventName == AdmobEvent.onAdLoaded)
+            {
+                OnAdmobLoaded(_interstitialLoad);
+            }
+            else if (eventName == AdmobEvent.onAdFailedToLoad)
+            {
+                OnAdmobLoadFailed(_interstitialLoad, "interstitial", msg);
+            }
             // An interstitial is used once, so a new one is loaded as soon as the last one closes.
-            if (eventName == AdmobEvent.onAdClosed)
-            {
-                _admob.loadInterstitial(AdmobInterstitialId);
+            else if (eventName == AdmobEvent.onAdClosed)
+            {
+                LoadAdmobInterstitial();
             }
         }
 
         private void OnRewardedVideoEvent(string eventName, string msg)
         {
             Debug.Log("handler onAdmobEvent---" + eventName + "   " + msg);
-            // onRewarded grants the reward; onAdClosed runs the close callback and loads the next
-            // rewarded video so it is ready for the following request.
-            if (eventName == AdmobEvent.onRewarded)
+            // onAdLoaded and onAdFailedToLoad update the load bookkeeping; onRewarded grants the
+            // reward; onAdClosed runs the close callback and loads the next rewarded video so it
+            // is ready for the following request.
+            if (eventName == AdmobEvent.onAdLoaded)
+            {
+                OnAdmobLoaded(_rewardedLoad);
+            }
+            else if (eventName == AdmobEvent.onAdFailedToLoad)
+            {
+                OnAdmobLoadFailed(_rewardedLoad, "rewarded video", msg);
+            }
+            else if (eventName == AdmobEvent.onRewarded)
             {
                 Debug.Log(string.Format("播放完{0}", msg));
                 if (_rewardedCallback != null)
@@ -353,8 +418,112 @@
 
                 _rewardClosedCallback = null;
                 //load next reward video
-                _admob.loadRewardedVideo(AdmobRewardId);
-            }
+                LoadAdmobRewardedVideo();
+            }
+        }
+
+        public void Update()
+        {
+            // Only the instance that ran InitAdmob has anything to load or retry.
+            if (_admob == null)
+            {
+                return;
+            }
+
+            PollAdmobLoad(_interstitialLoad, "interstitial", LoadAdmobInterstitial);
+            PollAdmobLoad(_rewardedLoad, "rewarded video", LoadAdmobRewardedVideo);
+        }
+
+        private void LoadAdmobInterstitial()
+        {
+            StartAdmobLoad(_interstitialLoad, () => _admob.loadInterstitial(AdmobInterstitialId));
+        }
+
+        private void LoadAdmobRewardedVideo()
+        {
+            StartAdmobLoad(_rewardedLoad, () => _admob.loadRewardedVideo(AdmobRewardId));
+        }
+
+        /// <summary>
+        /// Sends one load request unless one is already out; a waiting retry is dropped because
+        /// this request takes its place.
+        /// </summary>
+        private void StartAdmobLoad(AdmobLoadState state, Action load)
+        {
+            if (_admob == null || state.Loading)
+            {
+                return;
+            }
+
+            state.Loading = true;
+            state.LoadingSince = float.NaN;
+            state.RetryPending = false;
+            state.RetryAt = float.NaN;
+            load();
+        }
+
+        private void OnAdmobLoaded(AdmobLoadState state)
+        {
+            state.Loading = false;
+            state.Failures = 0;
+            state.RetryPending = false;
+        }
+
+        private void OnAdmobLoadFailed(AdmobLoadState state, string kind, string msg)
+        {
+            state.Loading = false;
+            state.Failures++;
+            state.RetryPending = true;
+            state.RetryAt = float.NaN;
+            Debug.Log(string.Format("admob {0} load failed ({1} in a row): {2}", kind, state.Failures, msg));
+        }
+
+        /// <summary>
+        /// Stamps the start of a load and the due time of a retry the first time it sees them,
+        /// treats an overdue load as failed and sends a retry once it is due.
+        /// </summary>
+        private void PollAdmobLoad(AdmobLoadState state, string kind, Action load)
+        {
+            float now = Time.unscaledTime;
+            if (state.Loading)
+            {
+                if (float.IsNaN(state.LoadingSince))
+                {
+                    state.LoadingSince = now;
+                }
+                else if (AdmobLoadTimeout > 0 && now - state.LoadingSince >= AdmobLoadTimeout)
+                {
+                    OnAdmobLoadFailed(state, kind, "timed out");
+                }
+
+                return;
+            }
+
+            if (state.RetryPending == false)
+            {
+                return;
+            }
+
+            if (float.IsNaN(state.RetryAt))
+            {
+                state.RetryAt = now + AdmobRetryWait(state.Failures);
+                return;
+            }
+
+            if (now >= state.RetryAt)
+            {
+                load();
+            }
+        }
+
+        /// <summary>
+        /// The first failure waits AdmobRetryDelay, each further one doubles it, never above
+        /// AdmobRetryMaxDelay.
+        /// </summary>
+        private float AdmobRetryWait(int failures)
+        {
+            int doublings = Mathf.Clamp(failures - 1, 0, 10);
+            return Mathf.Min(AdmobRetryDelay * (1 << doublings), AdmobRetryMaxDelay);
         }
 
         /// <summary>
